A points-trade model rebuilt by the data contract serializer arrives without the state that normal construction gives it, so change tracking and access to columns by name fail on it. A deserialized model should work just like one created with new, because it is declared as a data contract.

The constructor sets EnumType, Field and updateProperties, and the field initializers build _getbox and _setbox. All of that depends on the object being constructed normally. DataContractSerializer does not do that for a data contract type: it allocates the instance without running constructors or initializers, then assigns the members. The dictionaries are private instance fields, so they stay null on such an object. updateProperties is null too, unless the base class creates it, which still has to be checked. The existing comment says every setter uses that list, so the failure probably comes while members are still being assigned.

Take a payload whose EB_GIFT_NAME is "Mug". At present the setter most likely reaches a null updateProperties and throws NullReferenceException. Even if the base class supplies the list, reading "EB_GIFT_NAME" through _getbox afterwards dereferences null. With a callback that runs before any member is assigned, the list is there and empty, the setter can record the column, and the lookup returns "Mug". For a model made with new, the constructor does exactly what it does now.

The hook has to be OnDeserializing and not OnDeserialized, since the latter comes after the setters have already needed the list. Making the dictionaries static would also cure the lookups, but the class has instance state to restore in any case, and static fields would drop out of what a field-based serializer writes. I prefer to leave the fields as they are and take both dictionaries from a freshly constructed model. That is safe because the lambdas receive the model as an argument and never capture this, and the temporary model is discarded, so nothing ends up shared between live objects. It also avoids a second copy of the column mappings.

Serializers that do call the constructor may invoke the callback as well; it then swaps an empty list for another empty list, which is harmless. Two comments need to follow: the one saying updateProperties is created only in the constructor, and the one saying each object builds its own dictionaries. A test should round-trip a model through DataContractSerializer, then check a value read by name, a write by name, the field list, and that updateProperties contains the assigned columns.

@@ -43,8 +43,8 @@
         private string eb_gift_img_;
 
         // Field initializers for _getbox and _setbox run before this body, so both dictionaries
-        // exist before any setter or SetValue call. updateProperties is only created here, and
-        // every setter uses it, so this assignment must stay in the constructor.
+        // exist before any setter or SetValue call. Every setter uses updateProperties, so it must
+        // be created here and, for deserialized models, in PrepareForDeserializing.
         public RENRANIX_POINTS_TRADE()
         {
             // Records PropertiesEnum as this model's enum type; it is the same enum the setters OR
@@ -55,6 +55,19 @@
             this.Field = new FieldPro();
             // Starts empty, so a fresh model lists no changed columns until some setter runs.
             this.updateProperties = new List<string>();
+        }
+
+        // DataContractSerializer skips the constructor and the field initializers, so the same
+        // state is set up here, before it assigns the first column.
+        [OnDeserializing]
+        private void PrepareForDeserializing(StreamingContext context)
+        {
+            EnumType = typeof(RENRANIX_POINTS_TRADE.PropertiesEnum);
+            this.Field = new FieldPro();
+            this.updateProperties = new List<string>();
+            RENRANIX_POINTS_TRADE constructed = new RENRANIX_POINTS_TRADE();
+            _getbox = constructed._getbox;
+            _setbox = constructed._setbox;
         }
 
         // Builds a new list on every call, so a caller can modify the result without affecting
@@ -491,8 +504,8 @@
 
         // Maps each column name to a lambda that reads the property. Each lambda takes the model
         // as an argument, so the lambdas never capture this. DateTime values come back boxed as
-        // object. Because this is an instance field, each model object builds its own copy of both
-        // dictionaries.
+        // object. Both dictionaries are instance fields: a constructed model builds its own copy,
+        // and a deserialized one receives its copy in PrepareForDeserializing.
         private Dictionary<string, Func<RENRANIX_POINTS_TRADE, object>> _getbox = new Dictionary<string, Func<RENRANIX_POINTS_TRADE, object>> {
             {"EB_TRADE_ID", (m)=>m.EB_TRADE_ID},
             {"EB_GIFT_NAME", (m)=>m.EB_GIFT_NAME},
